When a view passes an enum setting to the grid builder as text (PropertySort, RenderMode, UpdateMode or BorderStyle), a wrong name fails straight away, which is good. But the error that comes out is Enum.Parse's own, which speaks only of the text that failed. In a view with several chained settings it is hard to tell which call failed or what it would have accepted. The failure should name the builder setting, the text given and the accepted names, while keeping the same exception type and the original error attached.

The builder has four string overloads that turn text into enum values: PropertySort(string), RenderMode(string), UpdateMode(string) and BorderStyle(string). Each one calls Enum.Parse with the enum type and the caller's text, casts the result and stores it on the grid straight away. The header comment and the member comments describe this on purpose: bad text throws at the call that receives it, before any rendering. So failing early already works. What is weak is the error it produces.

Enum.Parse's ArgumentException describes only the text it could not match. It does not say which builder method received that text, and it does not list the names the enum would have accepted. These overloads are most likely to be fed from a view or from configuration, where a whole chain of settings sits in one expression. A single message like that then leaves the developer guessing which of several calls was at fault. They also have to look up the enum to find the right spelling, and the match is case-sensitive, as the comments already warn.

I want each failure to carry three things: the builder setting that was called, the exact text it got, and the member names of the target enum. The exception should keep the same type, ArgumentException, so any caller that catches it today still catches it. The original Enum.Parse exception should sit underneath as InnerException, so nothing already reported is lost.

The four overloads repeat the same parse, so I will put the conversion in one private static generic helper, ParseEnum<T>, constrained to struct. It takes the setting name and the text. It calls Enum.Parse(typeof(T), value) inside a try and unboxes the result to T. On failure it builds the message from the setting name, the text, typeof(T).Name and string.Join over Enum.GetNames(typeof(T)). It then throws a new ArgumentException with that message, paramName "value" to match the parameter name every overload uses, and the caught exception as inner. Each overload then becomes a single call such as ParseEnum<PropertySort>("PropertySort", value). Inside this class PropertySort is also a method name, but a type argument is looked up as a type, just as typeof(PropertySort) in the present lines already resolves to the enum.

I could instead switch to Enum.TryParse and throw my own exception when it returns false. That would drop Enum.Parse's own exception, and with it whatever detail it carries about the failure. Wrapping keeps both. I could also write the try/catch out four times, but that is exactly the kind of copy that drifts. The setting name is passed as a string literal. The same text is already the public method name, and callers rely on that name, so it will not change under me.

Null needs care. Today a null string reaches Enum.Parse and comes back as ArgumentNullException, and the PropertySort comment says so. ArgumentNullException derives from ArgumentException, so a plain catch of ArgumentException would swallow it and turn it into a wrapped ArgumentException. That would change an exception type the comments document. I will use an exception filter that lets ArgumentNullException through untouched. Null behaves exactly as before, and only the not-found and empty-text failures are wrapped.

Numeric text is another case to keep in view. Enum.Parse accepts digits and stores them even when no member has that value. The comments say "1" is stored that way, and the helper does not change that, because it only acts when Enum.Parse throws. Digits too large for the enum's underlying type make Enum.Parse throw OverflowException, which is not an ArgumentException. That passes through unwrapped, as it does now. I will state both points in the helper's comment so nobody expects the wrapper to cover them.

Take BorderStyle("notset") as an example. The comment on BorderStyle(string) names NotSet as MvcControl's default, and the match is case-sensitive. Today this throws an ArgumentException from Enum.Parse that mentions 'notset' and nothing else. With the new lines it throws an ArgumentException whose message reads "WebPropertyGridBuilder.BorderStyle could not convert 'notset' to MvcBorderStyle. Accepted names (case-sensitive): ", followed by the MvcBorderStyle member names joined with commas, NotSet among them. The old exception is kept as InnerException. BorderStyle("NotSet") still parses and stores MvcBorderStyle.NotSet, exactly as before.

A second example is UpdateMode(""). Enum.Parse rejects empty text with an ArgumentException that says nothing about which setting it was. Now the message says WebPropertyGridBuilder.UpdateMode could not convert '' to UpdateMode and lists the UpdateMode names. With UpdateMode(null) the caller still gets the same ArgumentNullException as today.

The comments have to follow the code. The header comment says enum names go through Enum.Parse so bad text throws at the call that receives it. That remains true, but I will add that the exception names the setting and the accepted names. The PropertySort(string) comment says an unknown name throws ArgumentException and null throws ArgumentNullException. I will keep both facts and add the richer message and the inner exception. The RenderMode, UpdateMode and BorderStyle comments refer back to "the same parsing rules", so I will extend each to say the same reporting applies. The colour setters, FontBuilder and the enum-typed overloads stay as they are. Their behaviour is not part of this task, and I do not want the header to suggest otherwise.

What a caller notices is limited to the exception message, its ParamName and the presence of an InnerException on failures. Exception types, stored values for valid input, the return value and the order of effects all stay as they are. No code in the program appears to match on Enum.Parse's message text. The construction calls made in the MVC extension helpers and the sample controller only create builders, so they are unaffected. Whether views catch these exceptions at all still has to be checked, but a catch on ArgumentException keeps working either way.

A test should pin these points down. An unknown name for each of the four overloads throws ArgumentException, and its message contains the setting name, the quoted text and at least one real member name. For BorderStyle, NotSet should appear in the list. ParamName should be "value", and InnerException should be the ArgumentException from Enum.Parse. Null still throws ArgumentNullException with no wrapping. Numeric text such as "1" is still stored without any exception. Valid names still store the expected member, and the builder instance is still returned for chaining.

@@ -3,7 +3,9 @@
  * constructor creates the grid at once, so every chained call writes straight onto that one
  * instance and returns the same builder. Nothing is buffered or replayed. String overloads convert
  * their text on the way in: colours through ColorTranslator.FromHtml and enum names through
- * Enum.Parse, so bad text throws at the call that receives it, before any rendering. Font settings
+ * Enum.Parse, so bad text throws at the call that receives it, before any rendering. A bad enum name
+ * is reported as an ArgumentException that names the builder setting, the text it was given and the
+ * names the enum accepts, with Enum.Parse's own exception kept as InnerException. Font settings
  * go through FontBuilder, which edits the grid's FontInfo object in place. The update counters and
  * the two Render methods only read from or delegate to the grid.
  */
@@ -43,6 +45,32 @@
          this._component = new WebPropertyGrid(id, form);
       }
 
+      /// <summary>
+      /// Converts the text handed to one of the string enum overloads. Enum.Parse's own message only
+      /// describes the text, so a failure is rethrown as an ArgumentException that also names the
+      /// builder setting, the enum type and its member names, with the original exception kept as
+      /// InnerException. Null is not caught and still reaches the caller as ArgumentNullException;
+      /// numeric text that overflows the enum still throws OverflowException unchanged.
+      /// </summary>
+      private static T ParseEnum<T>(string setting, string value) where T : struct
+      {
+         Type enumType = typeof(T);
+         try
+         {
+            return (T)Enum.Parse(enumType, value);
+         }
+         catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+         {
+            string message = string.Format(
+               "WebPropertyGridBuilder.{0} could not convert '{1}' to {2}. Accepted names (case-sensitive): {3}.",
+               setting,
+               value,
+               enumType.Name,
+               string.Join(", ", Enum.GetNames(enumType)));
+            throw new ArgumentException(message, "value", ex);
+         }
+      }
+
       public virtual WebPropertyGridBuilder UserData(string value)
       {
          this._component.UserData = value;
@@ -81,12 +109,13 @@
 
       /// <summary>
       /// Enum.Parse matches member names case-sensitively and also accepts numeric text, so "1" is
-      /// stored even if no member has that value. An unknown name throws ArgumentException, and
-      /// null throws ArgumentNullException.
+      /// stored even if no member has that value. An unknown name throws ArgumentException whose
+      /// message names this setting, the text and the accepted PropertySort names, with
+      /// Enum.Parse's exception as InnerException; null throws ArgumentNullException.
       /// </summary>
       public virtual WebPropertyGridBuilder PropertySort(string value)
       {
-         this._component.PropertySort = (PropertySort)Enum.Parse(typeof(PropertySort), value);
+         this._component.PropertySort = ParseEnum<PropertySort>("PropertySort", value);
          return this;
       }
 
@@ -239,11 +268,11 @@
 
       /// <summary>
       /// Same parsing rules as PropertySort(string): exact member names or numeric text, otherwise
-      /// an exception.
+      /// an exception that names this setting and the accepted RenderMode names.
       /// </summary>
       public virtual WebPropertyGridBuilder RenderMode(string value)
       {
-         this._component.RenderMode = (RenderMode)Enum.Parse(typeof(RenderMode), value);
+         this._component.RenderMode = ParseEnum<RenderMode>("RenderMode", value);
          return this;
       }
 
@@ -254,11 +283,11 @@
       }
 
       /// <summary>
-      /// Same parsing rules, applied at this call rather than at render time.
+      /// Same parsing rules and error reporting, applied at this call rather than at render time.
       /// </summary>
       public virtual WebPropertyGridBuilder UpdateMode(string value)
       {
-         this._component.UpdateMode = (UpdateMode)Enum.Parse(typeof(UpdateMode), value);
+         this._component.UpdateMode = ParseEnum<UpdateMode>("UpdateMode", value);
          return this;
       }
 
@@ -312,11 +341,12 @@
 
       /// <summary>
       /// Same parsing rules as the other enum overloads. For example, "NotSet" parses to
-      /// MvcBorderStyle.NotSet, which MvcControl's BorderStyle attribute names as its default.
+      /// MvcBorderStyle.NotSet, which MvcControl's BorderStyle attribute names as its default. A
+      /// mis-cased "notset" fails with a message that lists the accepted MvcBorderStyle names.
       /// </summary>
       public virtual WebPropertyGridBuilder BorderStyle(string value)
       {
-         this._component.BorderStyle = (MvcBorderStyle)Enum.Parse(typeof(MvcBorderStyle), value);
+         this._component.BorderStyle = ParseEnum<MvcBorderStyle>("BorderStyle", value);
          return this;
       }
 
